The item loop in the grouping report constructor is harder to read than it should be. It keeps a counter that nothing uses and spells out the full path to the linked receivable for almost every field. Simplify it so the source of each value is obvious, with report rows staying exactly the same.

The loop builds one AgrupamentoReceberItem per grouped item. Six of the assigned fields go through itensAgrupamento.cash_conta_receber, while the last four read itensAgrupamento directly. The comment above the Add call makes a point of that split, but the repeated prefix hides it, because every line starts with the same long name. There is also contadorItens, which starts at 1 and is incremented at the end of each pass. The constructor closes right after the loop, and no field of the row takes the counter, so it only makes a reader look for a purpose it does not have.

I take the linked receivable into a local at the top of each pass and read the six fields from it. The four grouping amounts keep coming from itensAgrupamento, so the two sources now look different on the page. I declare the local with var, since the row only needs its members and the property already fixes the type. Moving the mapping into a constructor on AgrupamentoReceberItem would be another route, but that spreads a small tidy-up into another class for no gain here. The counter simply goes away.

For a receivable with code 42 and a null valo_documento, the present lines give numeroContasReceber "42" and valorDocumento 0, and the new lines give the same, because the ToString call and the ?? 0 fallback are untouched. With two grouped items the counter ends at 3 today and nobody reads it; afterwards there are still two rows in the same order, just without that number.

The failure cases stay too. A null data_emissao or data_vencimento still throws InvalidOperationException through .Value, as the comment above the loop says, and a missing receivable still fails on its first member access. The navigation property is now read once per item instead of six times, which should not matter to the entity. A test should pin the row order, the null document value becoming 0, and the exception for a null date.

@@ -110,28 +110,28 @@
             ValorLiquido = String.Format("{0:c}", agrupamento.valo_liquido);
             ValorDesconto = String.Format("{0:c}", agrupamento.valo_deducao);
             ValorAcrescimo = String.Format("{0:c}", agrupamento.valo_acrescimo);
-            int contadorItens = 1;
             AgrupamentoReceberItemLista = new List<AgrupamentoReceberItem>();
             // data_emissao and data_vencimento are read with .Value, so a linked receivable with
             // either date null throws InvalidOperationException and stops construction.
             foreach (cash_agrupamento_conta_receber_item itensAgrupamento in agrupamento.cash_agrupamento_conta_receber_item)
             {
+                var contaReceber = itensAgrupamento.cash_conta_receber;
+
                 // The document value comes from the receivable itself, with null as 0. The
                 // additions, deductions, amount paid and open amount come from the grouping item.
                 AgrupamentoReceberItemLista.Add(new AgrupamentoReceberItem
                 {
-                    numeroContasReceber = itensAgrupamento.cash_conta_receber.codi_conta_receber.ToString(),
-                    dataEmissao = itensAgrupamento.cash_conta_receber.data_emissao.Value.ToShortDateString(),
-                    nomeCliente = itensAgrupamento.cash_conta_receber.geral_relacionamento.nome_razao_social,
-                    numeroDocumento = itensAgrupamento.cash_conta_receber.nume_documento,
-                    valorDocumento = itensAgrupamento.cash_conta_receber.valo_documento ?? 0,
-                    dataVencimento = itensAgrupamento.cash_conta_receber.data_vencimento.Value.ToShortDateString(),
+                    numeroContasReceber = contaReceber.codi_conta_receber.ToString(),
+                    dataEmissao = contaReceber.data_emissao.Value.ToShortDateString(),
+                    nomeCliente = contaReceber.geral_relacionamento.nome_razao_social,
+                    numeroDocumento = contaReceber.nume_documento,
+                    valorDocumento = contaReceber.valo_documento ?? 0,
+                    dataVencimento = contaReceber.data_vencimento.Value.ToShortDateString(),
                     valorAcrescimos = itensAgrupamento.valo_acrescimo,
                     valorDeducoes = itensAgrupamento.valo_deducao,
                     valorRecParciais = itensAgrupamento.valo_liquidado,
                     valorTotalLiquido = itensAgrupamento.valo_aberto
                 });
-                contadorItens++;
             }
         }
     }
